Discounts that do not split evenly leave a few cents over, and handing those cents out goes wrong in three situations. A forced discount already cut to an item's full price can get another cent, leaving that item below zero. A discount whose items are all qualifiers throws, and so can one that should simply be refused. Leftover cents must never push an item past its own total. They should go to non-qualifiers first, then to discounted qualifiers, and be dropped if nothing has room. A refused discount must report failure, not throw. Other discounts keep their present amounts.

Both places that turn a discount into amounts end the same way. They build a list called discountsApply, compare what was handed out with what should have been, give the difference away one cent at a time, and only then check that every item received an entry. The two tails are nearly identical copies, so they share the same faults. I want to put the arithmetic right once, for both.

The first fault is the missing ceiling. Just before an entry is created, discountResult may be set to cartDiscountItem.ItemTotalAmount, which is the cap the percent comment describes for forced discounts. The penny loop that follows knows nothing of that cap. It calls AddPenny on whichever entry comes next in the order, even one that already takes the whole price of its item.

A concrete case is a forced amount discount of 10.00 over three separate items whose FullAmount and ItemTotalAmount are both 3.00. Each share is rounded down to 3.33 and added to totalAmountDiscounted before the cap is considered, so the running figure ends at 9.99 while the three entries hold 3.00 each. The present lines see one missing cent and give it to the first entry, which becomes 3.01. The customer gets 9.01 off goods worth 9.00. With the new lines no entry has room, the cent is dropped, and the discount stays at 9.00.

The second fault is that the loop assumes somebody can receive a cent. The candidates are filtered to entries that are not qualifiers, and ElementAt(count) is called without checking that any exist. If every entry is a qualifier that takes the discount itself, sorted is empty, and ElementAt(0) throws ArgumentOutOfRangeException as soon as a cent is missing.

Two qualifier items of 0.14 at 10 percent show it. Each gets 0.014, rounded to 0.01, so 0.02 is handed out. The whole is 0.28, of which 10 percent is 0.028, rounded to 0.03. One cent is missing and the present code throws. Under the new lines the non-qualifier group is empty, so the cent moves on to the qualifiers, and the entries come out as 0.02 and 0.01, which is the 0.03 intended.

The third fault is one of order. The completeness check sits after the penny loop, so a discount about to be rejected still goes through the handout. Take the same 10.00 over three items of 3.00, this time unforced. No share fits, discountsApply stays empty, and totalAmountDiscounted is still 9.99. The loop looks for a recipient in an empty list and throws, although the lines right after it are there to remove the discount and return false. An order screen that does var result = cart.AddActiveDiscount(activeDiscount) probably expects an answer there, not an exception.

I considered guarding each loop with a test for an empty list. That would stop the exceptions, but it would leave forced items over their total and lose the cent for all-qualifier discounts, and the same guard would have to be kept in step in two copies. Capping again after the loop is no better: it would take a cent back from one item without offering it to another that could still absorb it.

So both methods now finish in StoreDiscountShares. It compares the number of shares with the number of cart discount items first, and on a mismatch it removes the discount and returns false before any cent is considered. Only a complete list reaches the handout, and only after that are the entries stored through AddAppliedDiscount. That keeps the present rule that a failed discount leaves nothing behind in AppliedDiscounts.

To know whether an entry has room I need its item's total next to its amount. The existing list carries only the item Guid, so I make it carry the CartDiscountItem itself. The Guid remains reachable through DiscountItem.ItemGuid, and every argument of the AppliedDiscount constructor stays as it is.

HandOutPennies sorts by discount, largest first, and passes over the entries repeatedly, skipping any whose amount plus one cent would exceed ItemTotalAmount. It stops when nothing is missing or when a full pass gives nothing away, so it cannot spin when everybody is full. It returns what is left, which lets the caller try non-qualifiers first and qualifiers afterwards. I admit a qualifier only where Rule.ApplyToQualifiers is set, because one that merely unlocks the offer should not pick up a stray cent.

The order of recipients must not shift in ordinary cases. Today sorted is a lazy query, so each ElementAt call sorts again with the amounts as they then stand. Sorting once gives the same sequence, because cents go to the front of the order first and therefore never let a later entry overtake an earlier one. Three shares of 3.33 for a 10.00 discount with room to spare still become 3.34, 3.33 and 3.33.

I leave the computation of the missing amount alone in both methods. The percent path rounds the whole to two places and subtracts the sum of the rounded shares, and the amount path subtracts the sum from amountToDiscount. Both can be negative, for instance when percent shares round up, and a negative count simply makes the handout do nothing, as the present comparisons do. Both also count shares before DiscountReduction is taken off, so a deliberate reduction is not refunded as lost cents.

One consequence deserves to be explicit: a forced discount can now total a cent or so less than it does today, because the surplus was never covered by any price. The payment screen takes its DiscountTotal from GetDiscountAmount, so it should show the smaller figure. I think that is right, since the alternative is an item sold below nothing. An amount discount with no discount items at all also stops throwing; it has nothing to store and reports success, just as a percent discount with no items already does.

Tests should pin the three cases by value: the forced 10.00 over three items of 3.00 ending at 9.00 with no entry above 3.00, the two 0.14 qualifiers at 10 percent adding up to 0.03, and the unforced version returning false with the discount gone from ActiveDiscounts. A fourth should mix a full non-qualifier with a discounted qualifier that has room and check that the cent lands on the qualifier. The even-room 10.00 split into 3.34, 3.33 and 3.33 belongs there too, as the guard that ordinary discounts have not moved. CartDiscountItem derives ItemTotalAmount itself, so the fixtures still have to be checked to confirm that it equals the plain item price for items without add-ons.

@@ -757,11 +757,12 @@
 		/// Each item gets percent of its FullAmount, rounded to the cent away from zero, minus its
 		/// rule's DiscountReduction. If a result is larger than the item's total and the discount
 		/// is not forced, the loop stops. The list is then shorter than the items, and the discount
-		/// is removed with false returned. A forced discount is capped at the item total instead.
+		/// is removed with false returned. A forced discount is capped at the item total instead,
+		/// and pennies left over from rounding never lift a share past that total.
 		/// </summary>
 		bool ApplyPercentDiscount(CartDiscount cartDiscount, ActiveDiscount activeDiscount, decimal percentToDiscount)
 		{
-			var discountsApply = new List<(Guid itemGuid, AppliedDiscount)>();
+			var discountsApply = new List<(CartDiscountItem item, AppliedDiscount applied)>();
 			var discountData = activeDiscount.Discount;
 
 			decimal totalAmountDiscounted = 0;
@@ -782,52 +783,24 @@
 						discountResult = cartDiscountItem.ItemTotalAmount;
 				}
 
-				discountsApply.Add((cartDiscountItem.DiscountItem.ItemGuid, new AppliedDiscount(activeDiscount.InternalGuid, cartDiscountItem.DiscountItem.InternalGuid, discountData.Id, discountData.Name, discountData.Type, cartDiscountItem.DiscountItem.SubitemGuid, discountResult, discountData.CollisionLevel, activeDiscount.AppliedAutomatically, discountData.Rank, cartDiscountItem.DiscountItem.IsQualifier ? activeDiscount.BuddyCard != null ? activeDiscount.BuddyCard.Number : string.Empty : string.Empty, cartDiscountItem.DiscountItem.IsQualifier)));
-			}
-
-			// Pennies lost to per-item rounding are handed out one at a time to non-qualifier
-			// entries, largest discount first, in a cycle. Example: FullAmount 0.28 at 10% is
-			// 0.03, while two items of 0.14 give 0.01 each, so one penny goes to the first entry.
+				discountsApply.Add((cartDiscountItem, new AppliedDiscount(activeDiscount.InternalGuid, cartDiscountItem.DiscountItem.InternalGuid, discountData.Id, discountData.Name, discountData.Type, cartDiscountItem.DiscountItem.SubitemGuid, discountResult, discountData.CollisionLevel, activeDiscount.AppliedAutomatically, discountData.Rank, cartDiscountItem.DiscountItem.IsQualifier ? activeDiscount.BuddyCard != null ? activeDiscount.BuddyCard.Number : string.Empty : string.Empty, cartDiscountItem.DiscountItem.IsQualifier)));
+			}
+
+			// Per-item rounding can lose pennies. Example: FullAmount 0.28 at 10% is 0.03, while
+			// two items of 0.14 give 0.01 each, so one penny is missing.
 			var missingpennies = Math.Round(cartDiscount.FullAmount * percentToDiscount / 100, 2) - totalAmountDiscounted;
-			if (missingpennies > 0)
-			{
-				int missing = (int)(missingpennies * 100);
-
-				int count = 0;
-				var sorted = discountsApply.Where(x => !x.Item2.IsQualifier).OrderByDescending(x => x.Item2.Discount);
-				int listcount = sorted.Count();
-
-				while (missing > 0)
-				{
-					sorted.ElementAt(count).Item2.AddPenny();
-					missing--;
-
-					count = (count + 1 > listcount - 1) ? 0 : count + 1;
-				}
-			}
-
-			// Amounts are stored only when every item got one, so a failed discount leaves nothing
-			// in AppliedDiscounts.
-			if (discountsApply.Count == cartDiscount.Items.Count)
-			{
-				foreach (var (itemGuid, appliedDiscount) in discountsApply)
-				{
-					AddAppliedDiscount(itemGuid, appliedDiscount);
-				}
-				return true;
-			}
-
-			RemoveActiveDiscount(activeDiscount);
-			return false;
+
+			return StoreDiscountShares(cartDiscount, activeDiscount, discountsApply, (int)(missingpennies * 100));
 		}
 
 		/// <summary>
 		/// Spreads a fixed amount over the items in proportion to FullAmount, rounding each share
-		/// down to the cent. A zero or negative amount removes the discount and returns false.
+		/// down to the cent. A zero or negative amount removes the discount and returns false, and
+		/// so does a share larger than its item's total unless the discount is forced.
 		/// </summary>
 		bool ApplyDiscount(CartDiscount cartDiscount, ActiveDiscount activeDiscount, decimal amountToDiscount)
 		{
-			var discountsApply = new List<(Guid itemGuid, AppliedDiscount)>();
+			var discountsApply = new List<(CartDiscountItem item, AppliedDiscount applied)>();
 			var discountData = activeDiscount.Discount;
 
 			decimal totalAmountDiscounted = 0;
@@ -855,8 +828,8 @@
 
 						totalAmountDiscounted += discountResult;
 
-						// A break here leaves only the current group; the count check below still
-						// rejects the discount.
+						// A break below leaves only the current group; StoreDiscountShares still
+						// rejects the discount, because a share is then missing.
 						discountResult = discountResult - Math.Round(cartDiscountItem.DiscountItem.Rule.DiscountReduction, 2);
 
 						if (discountResult > cartDiscountItem.ItemTotalAmount)
@@ -867,35 +840,14 @@
 								discountResult = cartDiscountItem.ItemTotalAmount;
 						}
 
-						discountsApply.Add((cartDiscountItem.DiscountItem.ItemGuid, new AppliedDiscount(activeDiscount.InternalGuid, cartDiscountItem.DiscountItem.InternalGuid, discountData.Id, discountData.Name, discountData.Type, cartDiscountItem.DiscountItem.SubitemGuid, discountResult, discountData.CollisionLevel, activeDiscount.AppliedAutomatically, discountData.Rank, cartDiscountItem.DiscountItem.IsQualifier ? activeDiscount.BuddyCard != null ? activeDiscount.BuddyCard.Number : string.Empty : string.Empty, cartDiscountItem.DiscountItem.IsQualifier)));
+						discountsApply.Add((cartDiscountItem, new AppliedDiscount(activeDiscount.InternalGuid, cartDiscountItem.DiscountItem.InternalGuid, discountData.Id, discountData.Name, discountData.Type, cartDiscountItem.DiscountItem.SubitemGuid, discountResult, discountData.CollisionLevel, activeDiscount.AppliedAutomatically, discountData.Rank, cartDiscountItem.DiscountItem.IsQualifier ? activeDiscount.BuddyCard != null ? activeDiscount.BuddyCard.Number : string.Empty : string.Empty, cartDiscountItem.DiscountItem.IsQualifier)));
 					}
 				}
 
-				if(amountToDiscount > totalAmountDiscounted)
-				{
-					var missingpennies = (int)((amountToDiscount - totalAmountDiscounted) * 100);
-
-					int count = 0;
-					var sorted = discountsApply.Where(x => !x.Item2.IsQualifier).OrderByDescending(x => x.Item2.Discount);
-					int listcount = sorted.Count();
-
-					while (missingpennies > 0)
-					{
-						sorted.ElementAt(count).Item2.AddPenny();
-						missingpennies--;
-
-						count = (count + 1 > listcount - 1) ? 0 : count + 1;
-					}
-				}
-
-				if (discountsApply.Count == cartDiscount.Items.Count)
-				{
-					foreach (var (itemGuid, appliedDiscount) in discountsApply)
-					{
-						AddAppliedDiscount(itemGuid, appliedDiscount);
-					}
-					return true;
-				}
+				// Negative for a simple discount on several items; no pennies are missing then.
+				var missingpennies = amountToDiscount - totalAmountDiscounted;
+
+				return StoreDiscountShares(cartDiscount, activeDiscount, discountsApply, (int)(missingpennies * 100));
 			}
 
 			RemoveActiveDiscount(activeDiscount);
@@ -930,12 +882,69 @@
 		}
 
 		/// <summary>
+		/// Last step of every discount type. Amounts are stored only when every item got a share,
+		/// so a failed discount leaves nothing in AppliedDiscounts; it is removed and false is
+		/// returned. Missing pennies go to non-qualifiers first, then to qualifiers that take the
+		/// discount. Pennies that fit on no item are dropped.
+		/// </summary>
+		bool StoreDiscountShares(CartDiscount cartDiscount, ActiveDiscount activeDiscount, List<(CartDiscountItem item, AppliedDiscount applied)> shares, int missingPennies)
+		{
+			if (shares.Count != cartDiscount.Items.Count)
+			{
+				RemoveActiveDiscount(activeDiscount);
+				return false;
+			}
+
+			missingPennies = HandOutPennies(shares.Where(x => !x.applied.IsQualifier), missingPennies);
+			HandOutPennies(shares.Where(x => x.applied.IsQualifier && x.item.DiscountItem.Rule.ApplyToQualifiers), missingPennies);
+
+			foreach (var (item, applied) in shares)
+			{
+				AddAppliedDiscount(item.DiscountItem.ItemGuid, applied);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Truncates toward negative infinity at the cent: 3.339 becomes 3.33 and -3.331 becomes
 		/// -3.34.
 		/// </summary>
 		decimal RoundDownToPenny(decimal value)
 		{
 			return (Math.Floor(value * 100))/100;
+		}
+
+		/// <summary>
+		/// Adds pennies one at a time, largest discount first, in a cycle, and returns how many
+		/// are left. A share that would pass its item's total is skipped. Example: shares of 3.33
+		/// and 3.00 on two items of 3.34 and 3.00 take one penny, on the first item only.
+		/// </summary>
+		int HandOutPennies(IEnumerable<(CartDiscountItem item, AppliedDiscount applied)> shares, int missingPennies)
+		{
+			var sorted = shares.OrderByDescending(x => x.applied.Discount).ToList();
+			var handedOut = true;
+
+			// A full round without a taker means that every item is at its total.
+			while (missingPennies > 0 && handedOut)
+			{
+				handedOut = false;
+
+				foreach (var (item, applied) in sorted)
+				{
+					if (missingPennies == 0)
+						break;
+
+					if (applied.Discount + 0.01m > item.ItemTotalAmount)
+						continue;
+
+					applied.AddPenny();
+					missingPennies--;
+					handedOut = true;
+				}
+			}
+
+			return missingPennies;
 		}
 		#endregion
 	}
